Once a prop's respawn countdown has started, nothing can keep the child from coming back. A tree or rock reappears when its time is up, even if the player is building on the spot or a scripted event needs the area clear. Other scene objects should be able to hold a prop's return and let it go again, and overlapping holds must not cancel each other. Designers should choose per prop whether the countdown stands still or runs on during a hold. A held prop never reports negative time remaining. Props nobody holds, and saved games, behave as before.

The countdown lives entirely in ReSpawnProp. It waits two seconds, takes two off RespawnTimeRemaining, and as soon as that value is zero or less it clears isRespawning and activates the child. Otherwise it starts itself again. Time is the only condition on that path, so other code has no way to say that the place is taken. The only things it can do from outside are crude, such as disabling the child again after it has popped up, and by then isRespawning is already false and a save would record a standing prop.

What I want is a request from outside that the countdown respects. I put it in PropManager because this class alone decides when the child returns. Two parameterless void methods, HoldRespawn and ReleaseRespawn, are enough. That shape also lets a designer wire them to a UnityEvent in the inspector, so a trigger or a button can use them without a new script.

A plain boolean is the obvious store, but it breaks as soon as two systems care about the same prop. If an event and a building both hold a tree and the event ends first, a boolean would free the tree while the building still stands on it. So I count the holds in respawnHolds, and the prop is free only when the count is back to zero. ReleaseRespawn does not go below zero, since a stray release would otherwise swallow the next genuine hold. The price is that every holder has to release exactly once, and the comment on the methods says so.

The other route would be to stop the coroutine on a hold and start it again on release. I decide against it. It needs a stored coroutine handle, and a release on a prop that is standing, or one whose countdown is already running, could easily start a second countdown that takes time off twice as fast. If the existing two-second check simply keeps running and asks whether the prop is held, neither method has to touch a coroutine at all. A hold can then be placed before the prop dies, during the countdown or after it, and the same check covers each case.

There are two sensible meanings of a hold. For an event that freezes an area, the countdown should probably stand still and continue afterwards. For a building on the spot, the tree might as well keep growing out of sight and return soon after the building goes. I make that a public bool, countDownWhileHeld, beside the other inspector settings. It defaults to false, so a hold freezes the time unless a designer asks for the other behaviour. With no hold in place the flag has no effect, so existing scenes need no attention.

Take respawnTime 5 and a hold placed three seconds after the prop dies and released at nine. Under the present lines the remaining time goes 5, 3, 1, -1 and the child returns at six seconds, because there is nothing to hold it with. With the frozen countdown the check at two seconds gives 3, the checks at four, six and eight leave it at 3, the one at ten gives 1, and the one at twelve gives -1 and brings the child back.

With countDownWhileHeld set and the same hold, the check at four seconds gives 1. The check at six would give -1, but the prop is held, so the value is put to 0 and the child stays hidden. Eight seconds gives 0 again. At ten the hold is gone, the value drops to -2 and the child returns. So a release takes effect at the next check, not on the instant. That is the same two-second grain the countdown already has, and I see no reason to make holds finer than that.

The clamp to 0 matters because of who reads the value. The city gathering example prints the remaining seconds whenever the child is inactive, so without the clamp a long hold would show an ever larger negative wait. I apply it only while held. An unheld prop still ends on -1 in the example above, exactly as today. The hold is also tested next to the time in the condition that activates the child, so a prop with respawnTime 0 cannot slip through a frozen countdown: its time is already zero or less, yet it has to wait.

Saves need no new field. While a prop is held, isRespawning stays true and the remaining time is a normal value, 0 at the lowest, so LoadFromSave can take both as they are. A save made with 0 remaining comes back at the first check after loading, if nobody holds the prop by then. The hold itself is not stored. Whoever placed it probably exists in the scene again after loading and can place it again, while a stored count with no owner could keep a tree away for good. A hold already placed on this component when LoadFromSave runs stays in force, since the load does not touch the count.

A hold says nothing about a standing child. It neither hides it nor protects it, and GetIsRespawnHeld can be true while the prop is up. I add that getter so a caller can tell a waiting prop from one that is merely counting, which the remaining time alone does not show when it is frozen. The existing getters keep their signatures and their plain return values.

Tests should first pin the unheld sequence 5, 3, 1, -1 and the return on the third check. Then come the two held sequences above, two holds with only one released, where the child must stay inactive, and a surplus release followed by one hold, which must still hold. A last case places a hold, loads a respawning state with 0 remaining, and checks that the child stays hidden until the release and appears at the following check.

@@ -2,8 +2,9 @@
  * Manages a prop whose child object can be destroyed and later respawned, and whose state can be
  * saved and loaded. Because of ExecuteInEditMode, Start runs in the editor too, and it subscribes
  * to the two load events. The profile whose id matches SaveId restores the state and unsubscribes
- * from both. PropDied either destroys a dynamic prop or starts a respawn countdown. The getters
- * supply the values a save needs.
+ * from both. PropDied either destroys a dynamic prop or starts a respawn countdown. Other objects
+ * can hold the child's return with HoldRespawn and let it go again with ReleaseRespawn. The getters
+ * supply the values a save needs, and tell whether the return is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public float respawnTime;
     public bool ShouldGenerateSaveId;
     public bool isDynamicPropManager;
+    // Off: a hold freezes the countdown. On: time runs on during a hold and only the child's
+    // return waits.
+    public bool countDownWhileHeld;
 
     private float RespawnTimeRemaining;
     private bool isRespawning;
+    // Number of holds not yet released. The child can only come back when this is 0.
+    private int respawnHolds;
 
     private void Start()
     {
@@ -41,13 +47,23 @@
 
     /// <summary>
     /// Checks the countdown every 2 seconds. With respawnTime 5, the remaining time goes 5, 3, 1,
-    /// -1, so the child comes back after 6 seconds.
+    /// -1, so the child comes back after 6 seconds. While the respawn is held the checks go on, but
+    /// the child stays away until the first check after the last release.
     /// </summary>
     IEnumerator ReSpawnProp()
     {
         yield return new WaitForSeconds(2);
-        RespawnTimeRemaining -= 2;
-        if(RespawnTimeRemaining<=0)
+        bool isHeld = GetIsRespawnHeld();
+        if(!isHeld || countDownWhileHeld)
+        {
+            RespawnTimeRemaining -= 2;
+        }
+        if(isHeld && RespawnTimeRemaining<0)
+        {
+            // The child is due but has to wait, so the time must not sink further with each check.
+            RespawnTimeRemaining = 0;
+        }
+        if(RespawnTimeRemaining<=0 && !isHeld)
         {
             isRespawning = false;
             child.SetActive(true);
@@ -75,11 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a dead child from coming back until ReleaseRespawn is called. Holds add up, so each
+    /// caller has to release its own hold exactly once. A child that is standing is not affected.
+    /// </summary>
+    public void HoldRespawn()
+    {
+        respawnHolds++;
+    }
+
+    /// <summary>
+    /// Takes back one hold. The running countdown notices it at its next check.
+    /// </summary>
+    public void ReleaseRespawn()
+    {
+        // A release without a hold must not cancel out a later hold.
+        if(respawnHolds>0)
+        {
+            respawnHolds--;
+        }
+    }
+
     public void LoadFromSave(bool _isRespawning, float _RespawnTimeRemaining, int Health)
     {
         isRespawning = _isRespawning;
         RespawnTimeRemaining = _RespawnTimeRemaining;
         // A save taken mid-respawn hides the child and resumes the countdown from the saved time.
+        // Holds are not part of a save: those already placed on this prop stay in force.
         // Otherwise the child's health is restored, if it has a CraftingItem.
         if(_isRespawning)
         {
@@ -95,9 +133,19 @@
             }
         }
     }
+    /// <summary>
+    /// Time left as of the last check. It is 0 when the child is due but still held.
+    /// </summary>
     public float GetRespawnTimeRemaining()
     {
         return RespawnTimeRemaining;
+    }
+    /// <summary>
+    /// True while at least one hold is in place, even if the child is standing.
+    /// </summary>
+    public bool GetIsRespawnHeld()
+    {
+        return respawnHolds>0;
     }
     public bool GetIsRespawning()
     {
